Adding or removing favourites in bulk sends whatever id array it is given. An empty array still costs a remote call that has nothing to do, and a repeated id is sent repeatedly, asking for the same favourite to be added or removed more than once. An empty batch should return without contacting the service, so no service error can arise from it either, and each id should be sent once. Null arrays should be passed on as they are today.

Both bulk operations copy the caller's array straight into the request: AddFavourites sets RecordIds from recordIds, and RemoveFavouritesById sets FavouriteIds from favouriteIds. Neither looks at the contents first. The comment on AddFavourites promises that a whole batch costs one remote call instead of one per id, which is the point of the method, but it also means a batch of zero ids costs one call. For an operation that returns nothing and has nothing to do, that is a wasted round trip, and it can fail for reasons unrelated to the caller's work.

Repeated ids are the other half of the problem. A favourite is identified by table, record and associate, and all three are the same for two equal ids in one AddFavourites call, so the second occurrence asks for something the first already asked for. In RemoveFavouritesById the second occurrence names a favourite that the same request is already removing. The service may well tolerate both, but that still has to be checked, and the proxy should not depend on it when the intent is clear on this side.

Take recordIds of 7, 7, 9. Today RecordIds carries 7, 7, 9; afterwards it carries 7, 9. With an empty array, today a request with no ids is built and sent; afterwards the method returns before a request exists. The same holds for favouriteIds, so 4, 4 goes out as a single 4. An array without repeats produces the same ids in the same order as now, because Distinct over an array yields first occurrences in sequence.

I leave null alone on purpose. It is not the same as an empty batch, and what the service makes of it is not for this fix to decide, so the length test only applies to a real array and a null goes into the request unchanged. Distinct throws on null, hence the conditional around it. I build a new array instead of compacting the one passed in, since the caller may still be using it. Splitting the batch into single AddFavourite calls would also avoid repeats within a request, but it would throw away the one-call benefit. I qualify System.Linq.Enumerable in place, because only these two statements need it.

The descriptions of both methods and the summary at the top of the file need to mention the new behaviour, or they would suggest that every call leads to a request. Tests should pin down that an empty array starts no remote operation in either method, that 7, 7, 9 arrives as 7, 9 while the caller's array still holds three elements, that distinct ids keep their order, and that null still results in a request with a null array.

@@ -5,7 +5,8 @@
  * TryMethodWithReauthentication. The channel is created by the CreateChannel override as a nested
  * class whose methods turn each typed call into a BeginInvoke/EndInvoke on a named operation.
  * Results that are not void are read from the response's Response member, and favourite lists are
- * converted before being returned.
+ * converted before being returned. The methods that take an array of ids send each id once, and
+ * return without building a request when the array is empty.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services83
 {
@@ -82,16 +83,28 @@
         }
 
         /// <summary>
-        /// All record ids travel in one request as a single array, so the whole batch costs one
-        /// remote call, not one per id.
+        /// All distinct record ids travel in one request as a single array, so the whole batch
+        /// costs one remote call, not one per id. An empty batch costs no call at all.
         /// </summary>
         public void AddFavourites(string tableName, int[] recordIds, int associateId, string extraInfo)
         {
+            // Without ids there is nothing to add, so the service is not contacted.
+            if (recordIds != null && recordIds.Length == 0)
+            {
+                return;
+            }
+
+            // A record listed twice is still one favourite. The ids go into a new array, so the
+            // caller's array is left as it is; null is passed on for the service to judge.
+            var distinctIds = recordIds == null
+                ? null
+                : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(recordIds));
+
             var request = new AddFavouritesRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
                 TableName = tableName,
-                RecordIds = recordIds,
+                RecordIds = distinctIds,
                 AssociateId = associateId,
                 ExtraInfo = extraInfo
             };
@@ -186,14 +199,26 @@
 
         /// <summary>
         /// Unlike the other operations, the request carries only favourite ids and the token, with
-        /// no table name or associate id.
+        /// no table name or associate id. Each id is sent once, and an empty array sends nothing.
         /// </summary>
         public void RemoveFavouritesById(int[] favouriteIds)
         {
+            // Without ids there is nothing to remove, so the service is not contacted.
+            if (favouriteIds != null && favouriteIds.Length == 0)
+            {
+                return;
+            }
+
+            // A favourite can only be removed once, so repeated ids are dropped; null is passed on
+            // for the service to judge.
+            var distinctIds = favouriteIds == null
+                ? null
+                : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(favouriteIds));
+
             var request = new RemoveFavouritesByIdRequest(SoCredentials, TimeZone)
             {
                 ApplicationToken = ApplicationToken,
-                FavouriteIds = favouriteIds
+                FavouriteIds = distinctIds
             };
 
             TryMethodWithReauthentication<RemoveFavouritesByIdRequest, RemoveFavouritesByIdResponse>(
